When handling an event fails, the code puts the message back on the main queue and then moves whichever message comes next to the error queue. That can be a healthy event that was never tried, particularly when the receive itself failed. Only the message that actually failed should end up in the error queue, and nothing should be moved when no message was received.

RecieveMessage begins a transaction, receives a message and passes its body to Helper.SaveQueueMessage. When something goes wrong before the commit, the recovery code aborts, begins again on the same transaction object and calls messageQueue.Receive a second time. That call takes no identity, so it assumes that the front of the queue is the message that just failed. Nothing in those lines guarantees this, and in one case it is plainly wrong: if the first Receive throws, msg is still null and there is no failed message at all, yet the recovery still waits for one and sends it to messageErrorQueue.

The second way to go wrong needs another reader on the same queue, which is probably possible but has to be checked against the deployment. Say the queue holds M1 and M2, and saving M1 fails. Abort puts M1 back, the other reader takes it first, and the present recovery receives M2 and files it as an error, although nobody tried to save it. With the lookup by id, the recovery asks for M1, ReceiveById throws because M1 is gone, the "Move to ErrorQueue " entry is logged, the transaction is aborted and M2 stays where it is. When M1 is still there, it is moved exactly as it is now.

I keep the id in a local set straight after Receive succeeds. It doubles as the record of whether this attempt took anything: null means there is nothing to move, so the recovery only aborts. I considered sending the message already held in msg to the error queue inside the first transaction, which would avoid receiving it again. But the failure may come from that transaction itself, for instance from its commit, so a clean abort followed by a fresh transaction is the safer shape, and it is the one already in place. Peeking at the front and comparing ids would leave a gap between the look and the take, which ReceiveById does not.

ReceiveById without a timeout does not wait, so the recovery no longer blocks until some message turns up. If the message cannot be found, the existing inner catch covers it. The comment there says that the message then stays in the main queue, which is not true when another reader has taken it, so it needs rewording. A visible side effect is that a failed Receive no longer leads to a second receive, so it no longer adds a "Move to ErrorQueue " entry for that second attempt. If Begin is what failed, Abort still runs inside the same try as before.

A test needs real transactional queues. It should pin down that a message whose save fails lands in the error queue while the one behind it remains; that a failed first Receive leaves the error queue empty even when a message arrives afterwards; and that when the failed message has vanished before the move, the next message is untouched.

@@ -316,6 +316,8 @@
 
             MessageQueueTransaction outerMSMQTransaction = new MessageQueueTransaction();
             System.Messaging.Message msg = null;
+            // Stays null until a message has been received, so the catch knows which one failed.
+            string receivedMessageID = null;
 
             try
             {
@@ -323,6 +325,7 @@
 
                 // Receive blocks until a message arrives.
                 msg = messageQueue.Receive(outerMSMQTransaction);
+                receivedMessageID = msg.Id;
                 eventInstanceID = Helper.SaveQueueMessage((ResolvedCustomEvent)msg.Body);
                 // A zero id is treated as a failed save and thrown, so the catch aborts the
                 // transaction instead of committing.
@@ -344,24 +347,31 @@
                 {
                     try
                     {
-                        // Aborting returns the message to the queue. A fresh transaction on the
-                        // same object then receives the message at the front of the queue and
-                        // sends it to the error queue, so the two steps commit together.
+                        // Aborting returns the message, if one was received, to the queue.
                         outerMSMQTransaction.Abort();
-                        //Send to Error Queue
-                        System.Messaging.Message msgMoveToError = null;
-
-                        outerMSMQTransaction.Begin();
-                        msgMoveToError = messageQueue.Receive(outerMSMQTransaction);
-                        messageErrorQueue.Send(msgMoveToError, outerMSMQTransaction);
-                        outerMSMQTransaction.Commit();
+
+                        // When Receive itself failed, no message is at fault and none is moved.
+                        if (receivedMessageID != null)
+                        {
+                            //Send to Error Queue
+                            // A fresh transaction on the same object receives the failed message
+                            // by its id, never just the front of the queue, and sends it to the
+                            // error queue, so the two steps commit together.
+                            System.Messaging.Message msgMoveToError = null;
+
+                            outerMSMQTransaction.Begin();
+                            msgMoveToError = messageQueue.ReceiveById(receivedMessageID, outerMSMQTransaction);
+                            messageErrorQueue.Send(msgMoveToError, outerMSMQTransaction);
+                            outerMSMQTransaction.Commit();
+                        }
 
                     }
                     catch (Exception e)
                     {
                         logMessage(className + ".RecieveMessage", (long)EventBusInterfaceEventCodes.EventBusInterfaceMessageRecieveInternalException, "Move to ErrorQueue " + e.ToString());
                         // If the move fails, the transaction is aborted again. The message then
-                        // stays in the main queue and is received again on the next loop.
+                        // stays in the main queue for a later receive, unless another reader has
+                        // already taken it, in which case ReceiveById throws and ends up here.
                         if (outerMSMQTransaction.Status != MessageQueueTransactionStatus.Committed)
                         {
                             try
